The leaderboard trusts whatever the server sends. If a pull succeeds but the reply is not a list of players, such as an error page, it still counts as a good pull and replaces the last usable cached list. Opening the leaderboard then breaks instead of telling the player anything. The same happens when the cache is still empty because the first pull has not finished. An unreadable reply should count as a failed pull and leave the cached list alone, and an unreadable cache should bring up the existing network-failure dialog. Readable lists, including empty ones, must behave as they do now.

The only thing that marks a pull as failed today is a transport error: when www_pull.error is set, errorPull becomes 1 and the previous cache file stays as it was. Any other outcome falls into the else branch, which sets errorPull to 0 without looking at the body. A proxy's login page or a server error text delivered with a normal status is therefore treated as a leaderboard, and the comment in Start says that the pull overwrites the cache file.

The damage shows up later, in CreateRankWithLocalDb. Its condition asks only whether the file exists and errorPull is 0, and then it deserializes the file contents straight into Players. Existence says nothing about content. Start itself creates the file with empty text when it is missing, and errorPull starts at 0, so on a first launch the condition holds before any pull has completed. The dialog meant for this situation is skipped exactly when there is nothing to display.

Take a reply of "<html>" with no transport error. Under the present lines errorPull is 0 and the text goes on to the cache; the next call to CreateRankWithLocalDb hands "<html>" to JsonReader, which has no array to return and most likely throws. Under the new lines the reply is tested first, errorPull becomes 1, the old file survives, and the call ends in the network-failure dialog. Now take the empty file of a first launch. Today the deserializer either throws or leaves Players null, and building rows from null fails just as surely. With the new condition the parsed result is null, so the dialog appears and Players keeps its earlier value.

I want both the pull and the list to agree on what readable means, so one small private helper does the parsing and answers null for anything that is not a player array. It catches Exception, because the library may report malformed text in several ways and a reply of the wrong shape may fail on the cast rather than in the parser. The exception is logged as it is, so the cause is not lost.

Checking in only one of the two places would not be enough. A check during the pull alone leaves the first-launch case open, and also any cache that an earlier run has already filled with a bad reply. A check in CreateRankWithLocalDb alone prevents the breakage but still lets a bad reply destroy the last good list. The price of doing both is that a good reply is parsed once on arrival and again when the list is built, which is small for a leaderboard and keeps the stored text verbatim.

Starting errorPull at 1 would be a shorter answer to the first-launch case, and I reject it. The comment on the field says the list can be built before any pull completes, and that is useful when an earlier session left a good cache. With the new condition that still works, since what decides the matter is whether the cached text parses. An empty JSON array is also different from no list: it deserializes to an array without elements, not to null, so it still counts as a successful pull and still builds a list with no rows.

Callers need no change. UICtrl calls CreateRankWithLocalDb without arguments and gets nothing back, and the signature stays the same. What it can notice is the dialog where an exception used to escape. Several comments do need correcting, because they say that the response is always saved, that the pull always overwrites the file, or that errorPull is 1 only after a failed request.

Tests should pin down four things: an empty cache with errorPull at 0 leads to the dialog; a reply that is not JSON sets errorPull to 1 and leaves the file's contents untouched; a valid array is stored and shown as before; and "[]" is accepted rather than reported as a network failure. I would also check a JSON object in place of an array, since that depends on how the library treats the mismatch.

@@ -1,6 +1,7 @@
 /*
- * Fetches the leaderboard over HTTP on Start and saves the raw response to player.txt under
- * persistent data. CreateRankWithLocalDb later builds a scroll list of up to 50 rows from that
+ * Fetches the leaderboard over HTTP on Start and, if the response holds a list of players, saves
+ * it unaltered to player.txt under persistent data; any other response counts as a failed pull.
+ * CreateRankWithLocalDb later builds a scroll list of up to 50 rows from that
  * file. The player's own rank is requested separately by nickname and mapped to a badge animation.
  * PostScores uploads scores through query-string GET requests and stores the reply code in the
  * static result. errorPull records how the last pull ended. All network calls are coroutines, so
@@ -38,8 +39,8 @@
 	private Player[] Players = new Player[50];
 	private GameObject[] rankRows = new GameObject[50];
 	/// <summary>
-	/// 1 after a failed pull, 0 after a successful one; it starts at 0, so the list can be built
-	/// before any pull completes.
+	/// 1 after a failed pull or a reply that holds no player list, 0 after a successful one; it
+	/// starts at 0, so a list cached by an earlier session can be built before any pull completes.
 	/// </summary>
 	private int errorPull;
 
@@ -70,11 +71,16 @@
 	}
 	
     public void CreateRankWithLocalDb() {
-		// Needs both the cache file and a successful last pull; otherwise the native
+		// Needs a readable cache file and no failed last pull; otherwise the native
 		// network-failure dialog is shown instead of the list.
+		Player[] cached = null;
 		if ( File.Exists(path) && errorPull == 0 ) {
-			// The cache holds the raw pull response, parsed here as a JSON array of Player.
-			Players = JsonReader.Deserialize<Player[]>(File.ReadAllText(path));
+			// The file is still empty when the first pull has not completed yet.
+			cached = ParsePlayers(File.ReadAllText(path));
+		}
+		
+		if ( cached != null ) {
+			Players = cached;
 			
 			SpriteText[] rankRowTexts = new SpriteText[3];
 			PackedSprite[] alphas = new PackedSprite[0];
@@ -168,8 +174,22 @@
     } 
 	#endregion
 	
+	/// <summary>
+	/// Reads text as a JSON array of Player. Returns null when the text is empty, malformed or
+	/// something other than such an array; an empty array is a valid list without rows.
+	/// </summary>
+	private static Player[] ParsePlayers(string text) {
+		try {
+			return JsonReader.Deserialize<Player[]>(text);
+		}
+		catch (Exception e) {
+			Debug.Log(e);
+			return null;
+		}
+	}
+	
     public void Start() {
-		// Ensures the cache file exists before the pull starts, and the pull overwrites it.
+		// Ensures the cache file exists before the pull starts; a readable pull overwrites it.
 		path = Application.persistentDataPath + "/player.txt";
 		if ( File.Exists(path) == false ) {
 			File.WriteAllText(path, string.Empty);
@@ -289,7 +309,8 @@
 	
 	//每次进入游戏获得的最新服务器数据
 	public IEnumerator GetScores() {
-        // The response is stored verbatim and parsed later as a Player array.
+        // A response that parses as a Player array is stored verbatim and parsed again when the
+        // list is built.
         string pullURL = stringURL + "pull=1";
 		
 		WWW www_pull = new WWW(pullURL);
@@ -299,6 +320,12 @@
             Debug.Log("服务器(pull)无法访问: " + www_pull.error);
             // On failure the previous cache file is left as it was, and errorPull keeps it from
             // being shown.
+            errorPull = 1;
+        }
+        else if (ParsePlayers(www_pull.text) == null) {
+            // The request went through but the body is no player list, for example an error page.
+            // It is handled like a failed pull, so the previous cache file survives.
+            Debug.Log("服务器(pull)返回的数据无法解析");
             errorPull = 1;
         }
 		else {
